When the constraints of one node are appended to another and both constrain the same component, the incoming constraint always wins and the one already on the receiving node is lost without any sign. Someone joining nodes may well want the support already defined to stay. Callers should be able to choose which side wins, learn how many constraints were taken over, and find out beforehand which components both nodes constrain, or whether a node is supported for one particular component. Existing calls that append constraints must keep overwriting exactly as they do today.

AppendConstraints copies the keys of the other node's constraint dictionary into an array and walks through them, assigning node[mc] to this[mc] for each one. The comment above that assignment says plainly that constraints with the same key on this node are overwritten. There is no branch around it, so the incoming node wins every clash, and since the method returns void the caller gets no hint that a clash took place.

That matters because a constraint is structural input. If a node is fixed for some component and another node that is merely restrained in one direction for the same component is appended to it, the fixed support is gone and the model is weaker than the user drew it. Joining nodes is a normal operation here: the node collection and the node line both carry the parents of an incoming point over to a node they have found. Whether they append constraints at the same moment still has to be checked, but any code that joins two nodes faces the same question of which support should survive.

A concrete case shows the gap. Say node A has constraints for components C1 and C2, and node B has constraints for C2 and C3. Today A.AppendConstraints(B) goes over C2 and C3 and assigns both. A ends up with its own C1, B's C2 and B's C3, and its former C2 constraint cannot be recovered from A. A caller who wants to keep it has to read A's constraint for every relevant component beforehand and write it back afterwards, which means knowing the components in advance.

I want the choice to be an argument of the append itself. A small enum nested in Node, ConstraintMergeMode, with Overwrite and KeepExisting, reads better at the call site than a bare boolean, where nobody remembers which side true favours. Nesting it keeps the name tied to the class whose constraints it governs and avoids putting a rather general name into the namespace.

The one-argument AppendConstraints stays as a void method and simply passes Overwrite to the new overload. Changing its default to the gentler behaviour is tempting, but it would silently alter the supports of models built by code that relies on the present rule, so the old call has to keep its result. With that in place there is only one loop, and the two forms cannot drift apart.

Inside the loop the only new decision is a test: if the mode is KeepExisting and this node is already supported for the component, that key is skipped. Everything else goes through the same assignment as before. In Overwrite mode the test is false at its first operand, so every key reaches the assignment in the same order as now. The keys are still copied first, for the reason the existing comment gives, namely that the setter can remove entries during iteration.

Returning a count from the two-argument form costs very little and tells the caller whether the node took anything over. For A and B above, Overwrite gives 2 and leaves A with B's C2 and C3, exactly the outcome of the present lines. KeepExisting gives 1: C2 is skipped, C3 is assigned, and A keeps its own C1 and C2. When the other node has no constraints the early exit gives 0, and A is untouched in either mode.

The count alone does not say which components clashed, and after an overwrite it is too late to ask. So I also want a query that can run first. GetSharedComponents goes through the other node's keys and collects those that this node has as well, giving C2 for the example and an empty list when there is nothing in common. It changes neither node, so a dialog could show the clashes and let the user pick a mode. I prefer this to throwing on a clash, because two nodes that constrain the same component are not an error, only a question.

Both the query and the skip test need to know whether one component has a constraint. The present IsSupported answers only for the node as a whole, by looking at whether the dictionary is empty. An overload taking a component fits next to it and uses ContainsKey. It shares the assumption behind the existing method, that an entry in the dictionary means a real support; the setter probably guarantees that by dropping empty constraints. Since the parameterless version keeps its signature and body, callers of it are not affected.

I consider and reject a third mode that would combine the two constraints direction by direction. It sounds helpful, but it raises questions I cannot settle here, such as what to do with two different spring values for the same direction. Keeping one whole constraint or the other gives a result the user has actually defined, which is easier to explain and to check.

Some edge cases deserve a thought. Appending a node to itself with KeepExisting skips every key and returns 0, while Overwrite reassigns each constraint to itself and returns the number of keys. Matching of components follows the dictionary's own key comparison, so two distinct component objects clash only if they compare equal, which is the rule the overwriting already follows. The saved form of a node has no reason to change, because the mode is an argument and is not held as state.

A test should pin down the A and B example in both modes, checking the returned count and which node's values are found under C2 afterwards. It should confirm that the one-argument call still ends with B's C2, that a source without constraints gives 0, and that GetSharedComponents lists only C2 and leaves both nodes as they were. A last check on IsSupported for C1 and C3 on A before the append, expecting true and then false, covers the query the rest depends on.

@@ -29,6 +29,21 @@
         /// </summary>
 
         private IList<string> _parentList = new List<string>();
+
+        /// <summary>
+        /// Which constraint stays when two nodes being joined constrain the same component
+        /// </summary>
+        public enum ConstraintMergeMode
+        {
+            /// <summary>
+            /// The constraint of the appended node replaces the one already on this node
+            /// </summary>
+            Overwrite,
+            /// <summary>
+            /// The constraint already on this node stays and the appended one is ignored
+            /// </summary>
+            KeepExisting
+        }
 
         /// <summary>
         /// Constructor
@@ -143,11 +158,35 @@
 
         }
 
+        /// <summary>
+        /// Components constrained both on this node and on the given one.
+        /// These are the constraints for which the merge mode of AppendConstraints
+        /// makes a difference.
+        /// </summary>
+        /// <param name="node">Node to compare with</param>
+        /// <returns>Shared components, an empty list when there are none</returns>
+        public IList<ModelComponent> GetSharedComponents(Node node) {
+            IList<ModelComponent> shared = new List<ModelComponent>();
+            foreach (ModelComponent mc in node._constraints.Keys) {
+                if (this.IsSupported(mc))
+                    shared.Add(mc);
+            }
+            return shared;
+        }
+
         private bool isSelected;
         [Browsable(true)]
         public bool IsSelected {
             get { return isSelected; }
             set { isSelected = value; }
+        }
+        /// <summary>
+        /// True when the given component has a non-empty constraint.
+        /// </summary>
+        /// <param name="element">Component to look for</param>
+        public bool IsSupported(ModelComponent element)
+        {
+            return this._constraints.ContainsKey(element);
         }
         /// <summary>
         /// True when any component has a non-empty constraint.
@@ -223,22 +262,39 @@
         }
         #endregion
         /// <summary>
-        /// appends constraints keys from parent node into this
+        /// appends constraints keys from parent node into this,
+        /// overwriting the constraints that this node already has for the same components
         /// </summary>
         /// <param name="node"></param>
         public void AppendConstraints(Node node) {
+            this.AppendConstraints(node, ConstraintMergeMode.Overwrite);
+        }
+
+        /// <summary>
+        /// appends constraints keys from parent node into this
+        /// </summary>
+        /// <param name="node">Node whose constraints are taken</param>
+        /// <param name="mode">Which constraint stays when both nodes have one</param>
+        /// <returns>Number of constraints taken from the given node</returns>
+        public int AppendConstraints(Node node, ConstraintMergeMode mode) {
             // Keys are copied first because the indexer setter can remove entries from this node's
             // dictionary while iterating.
             int count = node._constraints.Keys.Count;
             if (count == 0)
-                return;
+                return 0;
+            int copied = 0;
             ModelComponent[] keys = new ModelComponent[count];
             node._constraints.Keys.CopyTo(keys, 0);
             for (int i = 0; i < count; i++) {
                 ModelComponent mc = keys[i];
-                // Constraints with the same key on this node are overwritten.
+                // Constraints with the same key on this node are overwritten, unless the caller
+                // asked to keep them.
+                if (mode == ConstraintMergeMode.KeepExisting && this.IsSupported(mc))
+                    continue;
                 this[mc] = node[mc];
-            }
+                copied++;
+            }
+            return copied;
         }
 
         bool IMovable.Move(double dx, double dy, double dz) {
